Service records carry a used quantity and a link to a time conversion, but the only range a caller can ask for here is a range of change dates. To list the services that use between, say, 2 and 10 units of one conversion, a screen or report has to load more than it needs and sift it itself. We want to get those services for one time conversion and an inclusive quantity range, smallest quantity first, both as a DataSet and as a list of records. Existing queries must keep behaving as they do.

The header says what a service record holds: a name, a description, a used quantity and a linked time-conversion GUID. The range query I find next to it, GetDSBetween, works on change dates: it calls GetDatasChanged with a start and a maximum and hands the list to CreateDS. On the Repository side that goes straight to me.db.GetItemsChanged. None of that looks at the quantity, so a caller who cares about how much a service uses has to fetch records and filter them by hand.

A quantity alone is not enough to select on. A value of 3 under one time conversion and a value of 3 under another are probably not the same amount, since the linked conversion presumably says what the number counts. A range that mixes conversions would put unlike figures side by side and sort them as if they were comparable. So I make the conversion GUID a required argument beside the two bounds, rather than an optional extra that callers could forget.

There is also a filtered query that takes a field name and a value, and stretching it to ranges is the obvious alternative. Its arguments are strings, though, and it probably tests for a match, so a range would need a new convention inside the shared Database class, which other record types probably use too. Text comparison would be wrong here as well: as text, "10" sorts before "2.5". I prefer to compare decimals as decimals, in the service code itself, and leave the shared layer alone.

The new Repository method therefore starts from GetDatas(), keeps the records whose tblTimeConversionGUIDs equals the requested one and whose UsedQuantity lies between decMin and decMax, and orders them by UsedQuantity. This reads all services and filters in memory. That is a real cost, but a list of services is probably short, and the gain is that the selection rules stand in one readable expression. It needs System.Linq, so that import comes in too. Manager gets a list version that copies the result into a List, the way GetDatasChanged does, and a DataSet version that passes the list to CreateDS, the way GetDSBetween does.

Take four services: under conversion "A" the quantities are 10, 1 and 2.5, and under "B" there is one with 3. Today the nearest call, GetDSBetween, returns whichever of the four the database reports as changed between the two dates, whatever their quantities. With the new query, asking for "A" from 2 to 10 gives two records, 2.5 and then 10. The 1 falls below the minimum, and the 3 is left out because it belongs to "B", although the number itself is in range. Asking for "B" with the same bounds gives just the 3.

The edges follow from the comparisons. Both bounds are inclusive, so 10 is kept when the maximum is 10, and equal bounds select an exact quantity. If the minimum is above the maximum, nothing can satisfy both tests and the result is empty rather than an exception, which I state in the comment. Records with equal quantities stay in the order in which they were read, because OrderBy is stable. The GUID comparison is exact, including case. I do not filter on the inactive flag: hiding such records silently would surprise a caller.

Nothing existing has to change its behaviour. The new methods have names of their own, so no present call can bind to them by accident, and GetDatasChanged and the SaveData methods stay as they stand. The header gains a sentence so that the overview mentions this way of selecting services.

A test should store services under two conversions and pin down that only the requested one comes back, that a quantity equal to either bound is included, that values just outside are not, and that 2.5 precedes 10. It should also check that reversed bounds give an empty list and a table with no rows. I would compare the row order of the DataSet with the list as well, since CreateDS probably copies records in list order but the new query is the first here to promise an order by quantity.

@@ -2,7 +2,8 @@
  * Manages service records, each with a name, description, used quantity and a linked
  * time-conversion GUID, stored in ServiceDB.db3 under the Personal folder. Manager's queries go
  * through Repository's single static instance and its Database, and the results are copied into a
- * List and then into a DataSet with one row per record. save imports one XML row matched by GUIDs,
+ * List and then into a DataSet with one row per record. Services can also be selected by a range
+ * of used quantity within one time conversion. save imports one XML row matched by GUIDs,
  * optionally stops on a sync-date check, and writes the record back.
  */
 using System;
@@ -12,6 +13,7 @@
 using SQLite;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace DataControl.Data.Service
@@ -48,6 +50,17 @@
 		{
 			IList<Data> datarets = null;
 			datarets = GetDatasChanged(p_dtStart, p_dtMax);
+			return CreateDS(datarets);
+		}
+
+		/// <summary>
+		/// Builds the DataSet from the services linked to one time conversion whose used quantity
+		/// lies between the two bounds, both included, smallest quantity first.
+		/// </summary>
+		static public DataSet GetDSByUsedQuantity(string strTimeConversionGUIDs, decimal decMin, decimal decMax)
+		{
+			IList<Data> datarets = null;
+			datarets = GetDatasByUsedQuantity(strTimeConversionGUIDs, decMin, decMax);
 			return CreateDS(datarets);
 		}
 
@@ -157,6 +170,14 @@
 		{
 			return new List<Data>(Repository.GetDatasChanged(p_dtStart, p_dtMax));
 		}
+		/// <summary>
+		/// Returns the services linked to one time conversion whose used quantity lies between the
+		/// two bounds, both included, smallest quantity first.
+		/// </summary>
+		static public IList<Data> GetDatasByUsedQuantity(string strTimeConversionGUIDs, decimal decMin, decimal decMax)
+		{
+			return new List<Data>(Repository.GetDatasByUsedQuantity(strTimeConversionGUIDs, decMin, decMax));
+		}
 		static public int SaveData(Data item) { return Repository.SaveData(item); }
 		//Se agrega esta sobrecarga para guardar conservando la ultima fecha de sincronizacion
 		static public int SaveData(Data item, bool blnSync) { return Repository.SaveData(item, blnSync); }
@@ -213,6 +234,19 @@
 		{
 			return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
 		}
+		/// <summary>
+		/// Quantities are only compared within one time conversion, so its GUID is always part of
+		/// the selection. A minimum above the maximum gives no records.
+		/// </summary>
+		public static IEnumerable<Data> GetDatasByUsedQuantity(string strTimeConversionGUIDs, decimal decMin, decimal decMax)
+		{
+			// Filtered in memory, so that the quantities are compared as decimals and not as text.
+			return GetDatas()
+				.Where(item => item.tblTimeConversionGUIDs == strTimeConversionGUIDs
+					&& item.UsedQuantity >= decMin
+					&& item.UsedQuantity <= decMax)
+				.OrderBy(item => item.UsedQuantity);
+		}
 		public static int SaveData(Data item) { return me.db.SaveItem<Data>(item); }
 		//Se agrega esta sobrecarga para guardar conservando la ultima fecha de sincronizacion
 		public static int SaveData(Data item, bool blnSync) { return me.db.SaveItem<Data>(item, blnSync); }
